In the schedule command, building one product row repeats the same wrapping and placement for its quantity, label and catalog cells. The row-building code should state only what each cell contains, so text cells cannot drift apart. The drawn schedule must stay exactly the same.

CreateProductRow fills four slots of an array. Slots 0, 2 and 3 are each written as a new one-element Entity array around CreateText at basepoint.Location, and only the message differs: the quantity as a string, the label, the catalog. The rule that a text cell is one text entity at the placement point is therefore spelled out three times, and changing it in only two of them would put one column out of step. Slot 1 adds a smaller awkwardness: the model entities go into a local called temp, are moved, and only then land in the slot.

I want that rule in one small private method that takes the message and returns the finished cell. The alternative is to have CreateText itself return an array and read the basepoint. I prefer to leave it alone, because making a text at a given location is a sensible job by itself, and wrapping it as a cell is a separate concern. For the model I can assign the slot directly and loop over it, which makes temp unnecessary. I don't want to pull the model cell into its own method, since it is built only once.

Take a product with quantity 3, label "A" and catalog "B". Today slot 0 is an array holding one text "3", slot 2 holds "A" and slot 3 holds "B", all created at basepoint.Location. Afterwards the slots hold the same single texts at the same point. The model entities are still moved once each by basepoint.Location, and an empty model array still gives an empty slot 1.

The cells should still be created in the order quantity, model, label, catalog, in case the entity manager depends on creation order, so I keep the assignments in sequence. Everything touched is private, so registering the command with its designer is unaffected. A test should pin four cells per row, exactly one entity in each text cell, and the message order across columns.

@@ -219,19 +219,18 @@
             // Cell order matches the column indices in SetColumnWidth: quantity, 2D model, label,
             // catalog.
             Entity[][] entList = new Entity[4][];
-            entList[0] = new Entity[] { CreateText(basepoint.Location, prod.Quantity.ToString()) };
+            entList[0] = CreateTextCell(prod.Quantity.ToString());
 
             // The entities returned for the product's 2D model are moved to the placement point,
             // so they start where the text cells do.
-            Entity[] temp = OGdesigner.EntManager.CopyEntsForModel(prod.Model2D);
-            foreach (Entity ent in temp)
+            entList[1] = OGdesigner.EntManager.CopyEntsForModel(prod.Model2D);
+            foreach (Entity ent in entList[1])
             {
                 ent.Move(basepoint.Location);
             }
-            entList[1] = temp;
-
-            entList[2] = new Entity[] { CreateText(basepoint.Location, prod.Label) };
-            entList[3] = new Entity[] { CreateText(basepoint.Location, prod.Catalog) };
+
+            entList[2] = CreateTextCell(prod.Label);
+            entList[3] = CreateTextCell(prod.Catalog);
 
             return entList;
         }
@@ -249,6 +248,13 @@
             return newTxt;
         }
 
+        private Entity[] CreateTextCell(String msg)
+        {
+            // A text cell is a single text entity built at the placement point. CreateSchedule
+            // shifts it to its column and row afterwards.
+            return new Entity[] { CreateText(basepoint.Location, msg) };
+        }
+
         private void SetColumnWidth()
         {
             // Widths of 6, 4, 12 and 8 give a total row width of 30.
